Signals for an instance type can take either one fixed dispatcher with one priority, or a function that picks a dispatcher for each instance, but not both. When the dispatcher or the priority depends on the instance, there is no way to state the priority, and callers have to write their own adapter. Let callers combine a prioritised dispatcher with a priority and use the result wherever the chain accepts a plain dispatcher, including inside the per-instance function. Let them also build that function from a dispatcher choice and a priority choice. Existing calls must keep their results and exceptions.

The selector for TInstance has two useful forms of On that do not meet. One takes a Func from TInstance to ICoreEnqueueOne<ICoreTask>, so the dispatcher can differ from instance to instance, but nothing in that signature carries a priority. The other takes an ICoreEnqueueOne<TPriority, ICoreTask> with a TPriority, so the priority is there, but both values are fixed for every instance that goes through the chain.

The piece that would join them already exists. Both prioritised overloads build a DispatcherRelay<TPriority> from the dispatcher and the priority and then hand it on in the position of a plain dispatcher. That is exactly what a per-instance function needs to return. The trouble is only that the relay is created inside private nested selectors, at the moment On is called, so a caller has no route to it and must write an equivalent class.

Take two instances, A with dispatcher d1 and priority 5, and B with dispatcher d2 and priority 1. Today On(d1, 5) gives both of them d1 and 5. The function form can return d1 for A and d2 for B if those objects also offer the plain interface, but the 5 and the 1 have no place to go. With the new function, x => BindPriority(x.Dispatcher, x.Priority) yields a relay over d1 with 5 for A and a relay over d2 with 1 for B.

The obvious alternative is another pair of On overloads on the TInstance selector. That class is private, so such overloads help nobody unless the public interface of the step gains them too. The interface is declared elsewhere, and growing it would break any other implementation of it. A public static method on CoreDispatcherSignalFactory avoids this: it returns an ICoreEnqueueOne<ICoreTask>, which the existing function form already accepts, so the new ability reaches callers without touching any contract.

I want two forms under the one name BindPriority. The first takes a dispatcher and a priority and suits a lambda, where the compiler can infer TPriority from the arguments. The second takes a dispatcher function and a priority function and returns the combined function. It suits code that already holds the two as delegates, and it rejects a missing delegate straight away, before any instance is involved. The two do not compete in overload resolution, because one expects an enqueue interface first and the other expects a Func. Implicitly typed lambdas passed to the second form give the compiler nothing to infer TInstance from, so such callers need typed lambdas or explicit type arguments.

Since BindPriority does what both prioritised overloads do by hand, those overloads should go through it. Otherwise the rule for joining a dispatcher to a priority is written in three places. Their own null checks then become redundant: BindPriority makes the same check and throws ArgumentNullException with the same parameter name, dispatcher. On(null, 5) with a typed null therefore still fails at the same call, with the same exception type and parameter name, and no action selector is built first. A valid dispatcher still ends up in a DispatcherRelay<TPriority> with the same two values.

Timing deserves care in the second form. The returned function reads the dispatcher and the priority each time it is called, not when it is built. An instance whose priority changes from 1 to 5 between two calls gives a relay with 1 and then one with 5, while a relay already handed out keeps the 1. I document this, because how often the signal code calls the function is decided elsewhere. It is probably once per signal creation, but that still has to be checked before anyone relies on later priority changes taking effect.

A per-instance function may also return null. Through BindPriority that ends in ArgumentNullException for dispatcher at the moment the function runs, rather than in a relay around nothing. The priority itself is not checked, which matches the present overloads: a null priority of a reference type passes through to the relay, and whether it is legal is the dispatcher's business.

Each relay is a new object, so every call of the function allocates one. I do not want to cache them by instance, since that would either hold instances alive or freeze a priority that is meant to be read anew.

Tests should pin the instance case first: two instances with different dispatchers and priorities, each task arriving at its own dispatcher with its own priority. Next come the combined function reading a changed priority on its next call, and both delegates being rejected when null under their own parameter names. Finally, both existing prioritised overloads should still throw for a null dispatcher with the parameter name dispatcher, and still enqueue with the priority they were given.

@@ -2,7 +2,9 @@
  * Two nested selectors form the dispatcher step of the fluent signal chain. Each public On checks
  * its argument for null, wraps the dispatcher where needed, and hands it with the owning factory
  * to a new action selector. The selector for TInstance builds a relay factory instead, and all its
- * public overloads pass through its private On.
+ * public overloads pass through its private On. BindPriority does the null check and the wrapping
+ * for a dispatcher with a priority. It is public, so that a per-instance dispatcher function can
+ * return a prioritised dispatcher too.
  */
 using System;
 using quatelor.Framework.Fluent;
@@ -16,6 +18,36 @@
 /// </summary>
 public sealed partial class CoreDispatcherSignalFactory
 {
+	/// <summary>
+	/// Binds a priority to a dispatcher. The result can be used wherever a dispatcher without a
+	/// priority is accepted, for example as the return value of a per-instance dispatcher function:
+	/// <c>On(x =&gt; CoreDispatcherSignalFactory.BindPriority(x.Dispatcher, x.Priority))</c>.
+	/// </summary>
+	public static ICoreEnqueueOne<ICoreTask> BindPriority<TPriority>(ICoreEnqueueOne<TPriority, ICoreTask> dispatcher, TPriority priority)
+	{
+		if (dispatcher is null)
+			throw new ArgumentNullException(nameof(dispatcher));
+
+		return new DispatcherRelay<TPriority>(dispatcher, priority);
+	}
+
+	/// <summary>
+	/// Combines a dispatcher function and a priority function into one per-instance dispatcher
+	/// function. Both are called each time the result is called, so the priority is the one that
+	/// the instance has at that moment.
+	/// </summary>
+	public static Func<TInstance, ICoreEnqueueOne<ICoreTask>> BindPriority<TInstance, TPriority>(
+		Func<TInstance, ICoreEnqueueOne<TPriority, ICoreTask>> dispatcherSelector,
+		Func<TInstance, TPriority> prioritySelector)
+	{
+		if (dispatcherSelector is null)
+			throw new ArgumentNullException(nameof(dispatcherSelector));
+		if (prioritySelector is null)
+			throw new ArgumentNullException(nameof(prioritySelector));
+
+		return instance => BindPriority(dispatcherSelector(instance), prioritySelector(instance));
+	}
+
 	private sealed class DispatcherSelector : ICoreDispatcherSignalFactoryDispatcherSelector
 	{
 		/// <summary>
@@ -41,12 +73,9 @@
 
 		public ICoreDispatcherSignalFactoryActionSelector On<TPriority>(ICoreEnqueueOne<TPriority, ICoreTask> dispatcher, TPriority priority)
 		{
-			if (dispatcher is null)
-				throw new ArgumentNullException(nameof(dispatcher));
-
 			// The priority is bound once, here, into the relay that is handed on in place of the
-			// dispatcher.
-			return new ActionSelector(_owner, new DispatcherRelay<TPriority>(dispatcher, priority));
+			// dispatcher. BindPriority also rejects a null dispatcher.
+			return new ActionSelector(_owner, BindPriority(dispatcher, priority));
 		}
 
 		/// <summary>
@@ -80,6 +109,10 @@
 			return On(new DispatcherRelayFactory1<TInstance>(dispatcher));
 		}
 
+		/// <summary>
+		/// Takes the dispatcher from the instance. To give a priority as well, the function can
+		/// return the result of BindPriority.
+		/// </summary>
 		public ICoreDispatcherSignalFactoryActionSelector<TInstance> On(Func<TInstance, ICoreEnqueueOne<ICoreTask>> dispatcherSelector)
 		{
 			if (dispatcherSelector is null)
@@ -91,12 +124,9 @@
 
 		public ICoreDispatcherSignalFactoryActionSelector<TInstance> On<TPriority>(ICoreEnqueueOne<TPriority, ICoreTask> dispatcher, TPriority priority)
 		{
-			if (dispatcher is null)
-				throw new ArgumentNullException(nameof(dispatcher));
-
-			// The priority is first bound in a DispatcherRelay, and that relay then goes into
-			// DispatcherRelayFactory1 like a plain dispatcher.
-			return On(new DispatcherRelayFactory1<TInstance>(new DispatcherRelay<TPriority>(dispatcher, priority)));
+			// BindPriority rejects a null dispatcher and binds the priority in a DispatcherRelay.
+			// That relay then goes into DispatcherRelayFactory1 like a plain dispatcher.
+			return On(new DispatcherRelayFactory1<TInstance>(BindPriority(dispatcher, priority)));
 		}
 
 		/// <summary>
